Building one of these power policy structs from scratch is error-prone today. `GLOBAL_USER_POWER_POLICY`, `USER_POWER_POLICY` and `MACHINE_POWER_POLICY` each contain an inline fixed-size array, and every caller has to remember to allocate it with exactly the right length before passing the struct to native code. The lengths exist only as bare numbers in marshaling attributes, so callers copy them by hand. I want each of these structs to offer a supported way to get a zeroed instance that is ready to marshal. I also want each required array length exposed by name, so allocations and layout cannot drift apart.

These structs mirror native power policy layouts with `Pack = 1`, so every native padding gap and fixed array has to be written out explicitly. Three of them contain such an array. `GLOBAL_USER_POWER_POLICY.DischargePolicy` is a `SYSTEM_POWER_LEVEL[]` with `SizeConst = 4`. `USER_POWER_POLICY.Reserved` is a `uint[]` with `SizeConst = 2`. `MACHINE_POWER_POLICY.pad1` is a `byte[]` with `SizeConst = 2`. `GLOBAL_MACHINE_POWER_POLICY` has only scalar fields, so it needs nothing here.

Because these are value types, `new USER_POWER_POLICY()` or `default(MACHINE_POWER_POLICY)` leaves the array fields null. The doc comment on `DischargePolicy` tells the caller to "assign an array of that length before the struct goes to native code". That is a contract the type documents but does not help anyone meet.

Meeting it by hand has two failure modes. A caller can forget the allocation entirely. Or the caller can allocate with a length that differs from the `SizeConst`, which the marshaler rejects when it copies the struct out. Either way the mistake only shows up at the interop boundary, and the length the caller needs to type appears only inside an attribute argument.

Take `new GLOBAL_USER_POWER_POLICY()` today. `Revision` is 0, all six `POWER_ACTION_POLICY` fields are default, `DischargePolicy` is null and `GlobalFlags` is default. After the change, `GLOBAL_USER_POWER_POLICY.Create()` returns the same zeroed values except that `DischargePolicy` is a four-element array of default `SYSTEM_POWER_LEVEL` entries.

The same holds for the other two. `USER_POWER_POLICY.Create()` yields `Reserved` as two zero uints instead of null. `MACHINE_POWER_POLICY.Create()` yields `pad1` as two zero bytes. A caller can then set the fields they care about and hand the struct straight to native code.

I want the lengths to live in one place per struct. Each struct gets a public `const int`: `DischargePolicyCount = 4`, `ReservedCount = 2` and `Pad1Count = 2`. The `MarshalAs` attribute then uses the constant for `SizeConst`, which is legal because attribute arguments accept constant expressions. The factory allocates with the same constant, so the array length and the declared inline length cannot diverge, and callers allocating manually have a name to use instead of a magic number.

Constants are not instance fields, so they do not take part in sequential layout. The byte offsets of every field and the result of `Marshal.SizeOf` for each struct stay exactly as they are now. That matters more than anything else in this file.

I prefer a static `Create()` on each struct to the alternatives the code suggests. One alternative is a constructor with a dummy parameter. That reads oddly and still leaves `new T()` producing the null array. Another is making the fields lazily allocated properties. That would change public field names into properties and could interfere with how the marshaler walks the layout, which would break the sequential contract. A plain factory adds API without touching any existing member.

I deliberately do not set `Revision` in the factories. The revision value the native side expects is not stated in these lines, and guessing it would bake an assumption into every caller. The factories return zeros everywhere except the allocated arrays, matching what `default` already gives for every other field.

Existing callers are unaffected. Another structure in the program holds `GLOBAL_USER_POWER_POLICY UserPolicy` and `GLOBAL_MACHINE_POWER_POLICY MachinePolicy` as fields. Those declarations keep compiling, and the struct layouts they embed do not move. Structs filled by native code and marshaled back in already get their arrays allocated by the marshaler, so that path needs no help. The factory is for the outbound case.

SYSTEM_POWER_LEVEL is defined elsewhere and is probably a struct, since it is marshaled inline as a ByValArray element. Then `new SYSTEM_POWER_LEVEL[DischargePolicyCount]` gives four zeroed entries with nothing further to initialise. If it were a class, the elements would be null, and that would need checking. The file treats it as an inline value, so I will go with the struct assumption.

One comment needs updating so it stays true. The `DischargePolicy` summary currently names the literal 4. It should refer to the constant and point at `Create` as the easy path. The `pad1` comment explaining why explicit padding exists remains accurate and stays. The `Reserved` summary still says two uints, which is still the value, so it stays too.

A test should pin down several things. `Marshal.SizeOf` of each of the three structs should be identical before and after. Each `Create()` should return an array whose `Length` equals the corresponding constant. `Marshal.StructureToPtr` on a `Create()` result should succeed without further setup, and round-tripping through `PtrToStructure` should return arrays of the same length with zero contents.

@@ -24,6 +24,11 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GLOBAL_USER_POWER_POLICY {
+        /// <summary>
+        /// Number of SYSTEM_POWER_LEVEL entries the native structure holds inline in DischargePolicy.
+        /// </summary>
+        public const int DischargePolicyCount = 4;
+
         public uint Revision;
         public POWER_ACTION_POLICY PowerButtonAc;
         public POWER_ACTION_POLICY PowerButtonDc;
@@ -32,12 +37,22 @@
         public POWER_ACTION_POLICY LidCloseAc;
         public POWER_ACTION_POLICY LidCloseDc;
         /// <summary>
-        /// ByValArray with SizeConst 4 places four elements inline; assign an array of that length
-        /// before the struct goes to native code.
+        /// ByValArray with SizeConst DischargePolicyCount places that many elements inline; assign
+        /// an array of that length before the struct goes to native code, or start from Create.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DischargePolicyCount)]
         public SYSTEM_POWER_LEVEL[] DischargePolicy;
         public GlobalPowerPolicyFlags GlobalFlags;
+
+        /// <summary>
+        /// Returns a zeroed policy whose DischargePolicy array already has the length the marshaler
+        /// expects, so it can go to native code without further setup.
+        /// </summary>
+        public static GLOBAL_USER_POWER_POLICY Create() {
+            return new GLOBAL_USER_POWER_POLICY {
+                DischargePolicy = new SYSTEM_POWER_LEVEL[DischargePolicyCount]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +65,11 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct USER_POWER_POLICY {
+        /// <summary>
+        /// Number of uints the native structure reserves inline ahead of the timeout fields.
+        /// </summary>
+        public const int ReservedCount = 2;
+
         public uint Revision;
         public POWER_ACTION_POLICY IdleAc;
         public POWER_ACTION_POLICY IdleDc;
@@ -64,7 +84,7 @@
         /// <summary>
         /// Two uints inline, which hold the offset of the timeout fields that follow.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public uint[] Reserved;
         public uint VideoTimeoutAc;
         public uint VideoTimeoutDc;
@@ -82,10 +102,25 @@
         public byte FanThrottleToleranceDc;
         public byte ForcedThrottleAc;
         public byte ForcedThrottleDc;
+
+        /// <summary>
+        /// Returns a zeroed policy whose Reserved array already has the length the marshaler
+        /// expects, so it can go to native code without further setup.
+        /// </summary>
+        public static USER_POWER_POLICY Create() {
+            return new USER_POWER_POLICY {
+                Reserved = new uint[ReservedCount]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MACHINE_POWER_POLICY {
+        /// <summary>
+        /// Number of padding bytes the native structure places after the two throttle bytes.
+        /// </summary>
+        public const int Pad1Count = 2;
+
         public uint Revision;
         public SYSTEM_POWER_STATE MinSleepAc;
         public SYSTEM_POWER_STATE MinSleepDc;
@@ -101,9 +136,19 @@
         /// Explicit two-byte padding: with Pack = 1 nothing else would move OverThrottledAc past
         /// the two throttle bytes to its native offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Pad1Count)]
         public byte[] pad1;
         public POWER_ACTION_POLICY OverThrottledAc;
         public POWER_ACTION_POLICY OverThrottledDc;
+
+        /// <summary>
+        /// Returns a zeroed policy whose pad1 array already has the length the marshaler expects,
+        /// so it can go to native code without further setup.
+        /// </summary>
+        public static MACHINE_POWER_POLICY Create() {
+            return new MACHINE_POWER_POLICY {
+                pad1 = new byte[Pad1Count]
+            };
+        }
     }
 }
